The tests for vrValue's rejection of bad input are weak on the quality of the errors. The null-argument checks only look at the exception type, not whether it names the missing parameter. When a malformed-JSON case fails inside the loop, the failure does not say which text was being parsed. The kind checks in the first test also do not say which entry went wrong.

Several cases are uncovered:
- null byte buffers
- a null FromJSON argument
- malformed inputs such as trailing data, dangling commas and bad escapes
- out-of-range removals
- whether a rejected null leaves a non-empty list or map intact

Failures should point straight at the offending input.

The first fact walks fifteen values and asserts their kinds with Assert.Equal(types[i], values[i].GetType()). It checks the copy constructor the same way. Assert.Equal reports the expected and actual kind, but not the loop index. Since Number appears three times in the table, a mismatch does not say which value broke. The inner predicate loop already passes "value " + i + ", test " + j as its message. I want the two kind checks to carry the same kind of label. I switch them to Assert.True with a message that names the index, the kind found and the kind expected. The comparison itself stays exactly as strict.

The bigger weakness is in NullAndBadTextThrow. Each null case is a bare Assert.Throws<ArgumentNullException>. A wrapper that throws new ArgumentNullException() with no parameter name passes today. That is a poor error for a caller, who cannot tell whether the vector, the key or the item was missing. The malformed-text cases run in a foreach over seven strings with Assert.Throws<ArgumentException>. If FromJSON accepts one of them, xUnit names the exception type it wanted but not the string being parsed. Whoever reads the failure has to bisect the array by hand.

I add a small static helper at the top of the class. It runs a call through Record.Exception and fails with a caller-supplied description in three cases: nothing was thrown, the type is not exactly the requested one, or the message is blank. It returns the typed exception for further inspection. Exactness matters. Assert.Throws<T> in xUnit already demands the exact type, so a check with `is ArgumentException` would quietly accept an ArgumentNullException or a derived format exception. That would loosen the test, so I compare GetType() against typeof(T). Requiring a non-empty message costs nothing for the standard argument exceptions, which always carry one. It does catch an empty custom message.

I considered Assert.ThrowsAny or a try/catch at each site. ThrowsAny loosens the type, and try/catch blocks would bloat a compact test. A local helper keeps every case on one line and puts the input text in the failure.

For the null cases, a local Action named expectNull wraps the helper and also asserts that ParamName is neither null nor empty. I keep the five existing null cases and add three more:
- new vrValue((byte[])null), since the buffer constructor is another reference-typed constructor besides string and the vectors
- SetBuffer(null), the matching setter
- FromJSON(null), where a null is a missing argument rather than malformed text and should say so as ArgumentNullException, not as ArgumentException

The casts keep overload resolution unambiguous.

The existing line that says none of the throwing calls may have changed v only proves that an invalid value stays invalid. That is the easy case. I add a list holding 1 and a map holding "k" → 1, pass null to AddListItem and SetMapItem on them, and then check three things. The list still writes as "[1]", the map still has one key, and that key still reads 1. A wrapper that clears or half-inserts before validating would fail here.

The malformed-text list gains "[1", "{\"a\":1,}", "tru", "\"\\q\"", "1 2" and "{1:2}". These cover an unclosed array, a trailing comma in an object, a truncated literal, an unknown escape, trailing data after a complete value, and a non-string key. "01x" already hints that trailing garbage must be rejected, and "1 2" makes that explicit for a case where the prefix is itself a valid document. Each call now goes through the helper with the description FromJSON("…") built from the input. With an Assert.Throws loop like the current one, a parser that returned the number 1 for "1 2" would fail with a generic no-exception report. Under the new lines, the report reads `FromJSON("1 2") did not throw ArgumentException`. The empty string stays in the list. Its description becomes FromJSON(""), which is still readable.

In ListsAndMapsHoldCopies, the out-of-range block covers set, insert and the indexer at index 9 but not RemoveListItem. I add list.RemoveListItem(9) and correct the comment to say set, insert and remove change nothing. After that I assert that the list still writes as "[2,\"c\"]", the same text the test already expects just before. Previously the block only showed that list[9] is invalid. It did not show that the two silent calls left the contents alone, and an insert that appended past the end would have slipped through.

For maps I do the matching thing. After map["missing"] reads as invalid, I call RemoveMapItem("missing") and assert that GetMapKeys still has 2 items. At that point the map holds "a" and "b", so 2 is the right count.

Edge cases in the helper itself: if nothing is thrown, ex is null. The first Assert.True stops the test before GetType() is reached, so there is no NullReferenceException masking the real failure. The type message includes the actual exception's message, so a misclassified error shows its own text. The helper is generic with a constraint to Exception. It is private to the test class, so nothing outside depends on it.

Nothing else in the file changes. The buffer, JSON round-trip and vector facts are untouched. Every assertion that existed keeps at least its previous strictness. The ArgumentNullException and ArgumentException checks are still exact-type, and the kind checks still compare for equality. Some expectations are new: parameter names on null errors, null buffers and FromJSON(null) rejected, the new malformed strings rejected, and out-of-range removals being no-ops. The vrValue wrapper probably meets most of them already. Any it misses now fail with a message that names the call and the input.

@@ -10,6 +10,17 @@
 using Xunit;
 
 public class ValueTests {
+  // Runs call and fails, naming what, unless it throws exactly T with a non-empty message. The
+  // exception is returned so the caller can check more of it.
+  static T ExpectThrow<T>(Action call, string what) where T : Exception {
+    Exception ex = Record.Exception(call);
+    Assert.True(ex != null, what + " did not throw " + typeof(T).Name);
+    Assert.True(ex.GetType() == typeof(T),
+                what + " threw " + ex.GetType().Name + " instead of " + typeof(T).Name + ": " + ex.Message);
+    Assert.False(string.IsNullOrWhiteSpace(ex.Message), what + " threw " + typeof(T).Name + " with an empty message");
+    return (T)ex;
+  }
+
   [Fact]
   public void EveryKindIsMadeTestedAndReadBack() {
     var obj = new vrObject("Lamp");
@@ -29,12 +40,14 @@
                             vrValueType.VRValueType_Quat, vrValueType.VRValueType_Matrix, vrValueType.VRValueType_VrObject,
                             vrValueType.VRValueType_List, vrValueType.VRValueType_Map, vrValueType.VRValueType_Buffer };
     for (int i = 0; i < values.Length; ++i) {
-      Assert.Equal(types[i], values[i].GetType());
+      Assert.True(values[i].GetType() == types[i],
+                  "value " + i + " has kind " + values[i].GetType() + ", expected " + types[i]);
       for (int j = 0; j < tests.Length; ++j)
         Assert.True(tests[j](values[i]) == (types[j] == types[i]), "value " + i + ", test " + j);
       // The copy constructor must keep the kind for every entry, including the object reference
       // and the containers.
-      Assert.Equal(types[i], new vrValue(values[i]).GetType());
+      var copyType = new vrValue(values[i]).GetType();
+      Assert.True(copyType == types[i], "copy of value " + i + " has kind " + copyType + ", expected " + types[i]);
     }
     Assert.True(values[1].GetBool());
     Assert.Equal(3, values[2].GetInt());
@@ -99,11 +112,13 @@
     Assert.Equal(new[] { "0", "2", "\"c\"" }, list.GetList().Select(x => x.ToJSON()).ToArray());
     list.RemoveListItem(0);
     Assert.Equal("[2,\"c\"]", list.ToJSON());
-    // Index 9 is past the end of the two-item list, so set and insert change nothing and the
-    // indexer yields an invalid value instead of throwing.
+    // Index 9 is past the end of the two-item list, so set, insert and remove change nothing and
+    // the indexer yields an invalid value instead of throwing.
     list.SetListItem(9, 1);
     list.InsertListItem(9, 1);
+    list.RemoveListItem(9);
     Assert.True(list[9].IsInvalid());
+    Assert.Equal("[2,\"c\"]", list.ToJSON());
     list.ClearList();
     Assert.Equal(0u, list.GetListItemsNb());
 
@@ -117,6 +132,9 @@
     Assert.Equal("b", map.GetMapKeys()[1].GetString());
     Assert.Equal(2, map.GetMapItem("b").GetInt());
     Assert.True(map["missing"].IsInvalid());
+    // Reading or removing a missing key neither throws nor changes the map.
+    map.RemoveMapItem("missing");
+    Assert.Equal(2u, map.GetMapKeys().GetListItemsNb());
     map.RemoveMapItem("a");
     Assert.False(map.HasMapItem("a"));
     map.ClearMap();
@@ -217,15 +235,35 @@
   [Fact]
   public void NullAndBadTextThrow() {
     var v = new vrValue();
-    Assert.Throws<ArgumentNullException>(() => new vrValue((vrVec3)null));
-    Assert.Throws<ArgumentNullException>(() => v.SetVec3(null));
-    Assert.Throws<ArgumentNullException>(() => new vrValue((string)null));
-    Assert.Throws<ArgumentNullException>(() => v.AddListItem(null));
-    Assert.Throws<ArgumentNullException>(() => v.SetMapItem(null, 1));
+    // Each null argument is reported as an ArgumentNullException that names the parameter, so a
+    // caller can tell which argument was missing.
+    Action<Action, string> expectNull = (call, what) =>
+      Assert.False(string.IsNullOrEmpty(ExpectThrow<ArgumentNullException>(call, what).ParamName),
+                   what + " did not name the null parameter");
+    expectNull(() => new vrValue((vrVec3)null), "new vrValue((vrVec3)null)");
+    expectNull(() => v.SetVec3(null), "SetVec3(null)");
+    expectNull(() => new vrValue((string)null), "new vrValue((string)null)");
+    expectNull(() => new vrValue((byte[])null), "new vrValue((byte[])null)");
+    expectNull(() => v.SetBuffer(null), "SetBuffer(null)");
+    expectNull(() => v.AddListItem(null), "AddListItem(null)");
+    expectNull(() => v.SetMapItem(null, 1), "SetMapItem(null, 1)");
+    expectNull(() => vrValue.FromJSON(null), "FromJSON(null)");
     // None of the throwing calls above may have changed v.
     Assert.True(v.IsInvalid());
-    // Each malformed text, including the empty string, must throw ArgumentException.
-    foreach (string bad in new[] { "{not json", "[1,]", "01x", "\"open", "{\"a\" 1}", "0x10", "" })
-      Assert.Throws<ArgumentException>(() => vrValue.FromJSON(bad));
+    // A rejected null must also leave a list or map that already has content untouched.
+    vrValue list = vrValue.CreateList();
+    list.AddListItem(1);
+    expectNull(() => list.AddListItem(null), "AddListItem(null) on a list");
+    Assert.Equal("[1]", list.ToJSON());
+    vrValue map = vrValue.CreateMap();
+    map.SetMapItem("k", 1);
+    expectNull(() => map.SetMapItem(null, 2), "SetMapItem(null, 2) on a map");
+    Assert.Equal(1u, map.GetMapKeys().GetListItemsNb());
+    Assert.Equal(1, map["k"].GetInt());
+    // Each malformed text, including the empty string, must throw exactly ArgumentException with a
+    // message. A failure names the text that was accepted or misreported.
+    foreach (string bad in new[] { "{not json", "[1,]", "01x", "\"open", "{\"a\" 1}", "0x10", "",
+                                   "[1", "{\"a\":1,}", "tru", "\"\\q\"", "1 2", "{1:2}" })
+      ExpectThrow<ArgumentException>(() => vrValue.FromJSON(bad), "FromJSON(\"" + bad + "\")");
   }
 }
